The connection settings page treats a required field as filled in whenever its text is not exactly the empty string. A field that was never touched, whose text is null because the bound value is null, passes the check. So does a field that holds only spaces. Values with a stray leading or trailing space are submitted as typed, so a copied host or user name can silently fail later. The lowercase helper on the user, password and subdirectory entries also fails when their text becomes null.

Blank or untouched required fields should produce the usual warning popup. Code, customer code, host and user should be submitted without surrounding spaces. The entries must not crash when their text is null.

Today `Confirm_Clicked` runs a chain of checks. Each one compares an entry's text with the empty string: `CodiceEntry.Text == ""`, then the customer code, host, user and password in the same way. The first match sets `smessage`, and a non-empty `smessage` opens the popup. Anything else reaches `par.SignUpClicked(e)`. Two kinds of bad value get through that test. The first is null. `ParLayout` is bound to a `ParamsFTP`, so an entry whose property holds no value probably shows null text. `null == ""` is false, so the check passes. The second is whitespace. A field holding "   " is not equal to "", so it passes too and three spaces go out as the application code.

Two examples show the gap. With the application code left at "   " and every other field filled, no branch matches today, `smessage` stays "", and the form is submitted with a blank code. With `CodiceEntry.Text` null, the same thing happens. After the fix, the first case is trimmed to "". The second is seen as missing because it is null. Both then set "Specificare il codice applicazione" and open the popup, and nothing is submitted.

Stray spaces around real values are a related problem. A host copied with a trailing blank, such as "srv01 ", passes the check and is submitted with the blank. It probably surfaces only later as a connection failure. I want code, customer code, host and user trimmed before validation. Writing the trimmed value back to the entry pushes it into `par` through the binding, assuming the binding is two-way, which is the Entry default. Trimming first also makes whitespace-only fields collapse to "" and fail the check naturally. For "srv01 ", the user sees "srv01" in the field and `par` holds "srv01" when `SignUpClicked` runs.

I leave the password untrimmed. Leading or trailing spaces can be part of a legitimate password, and silently changing one would be worse than the current behaviour. The comparison with the fixed demo literal also relies on the password text as typed. A password made only of spaces, though, is still treated as missing. That is almost certainly a mistake rather than a real password, and it matches how the other required fields are treated. I also leave the subdirectory entry alone. It is not a required field, and the task is about the fields the form checks.

For the check itself, I use a small static predicate built on `string.IsNullOrWhiteSpace`, applied to all five fields. I could simply write `string.IsNullOrEmpty` after trimming. That would leave the password, which I do not trim, accepting spaces, and I would end up with two styles of check in one chain. A single predicate keeps the else-if chain readable and its order unchanged: code, customer code, host, user, password. The popup texts stay exactly as they are.

The trimming lives in a second helper that takes an `Entry`. The named entries are probably `BorderlessEntry` or plain `Entry`, and `BorderlessEntry` is very likely an `Entry` subclass for a custom renderer, so one parameter type covers both. That still has to be confirmed against the controls. The helper returns early when the text is null. It assigns only when trimming actually changes something, so an unchanged field does not fire a needless `TextChanged` and binding update.

That `TextChanged` handler is the other weak spot. `UserEntry_TextChanged` reads `(sender as BorderlessEntry).Text.Length` with no check. If any of the three entries it is attached to gets null text, for example from a binding whose source property is null, the handler throws a NullReferenceException. I add an early return when the sender is not a `BorderlessEntry` or its text is null, and I extend the doc comment to say so. The lowercasing rule itself is unchanged. It still lowercases only when the text is exactly one character long, so typing "A" into an empty field still gives "a".

Trimming the user entry interacts with that handler. If the user types " B", trimming sets the text to "B". That fires `TextChanged` with a one-character string, so it becomes "b". This matches what happens when someone types "B" directly into an empty field, so I accept it as consistent rather than surprising.

Some comments have to follow the change. The note on the chain says it reports the first "empty" field. It should now say blank, meaning null, empty or spaces only, and mention the trimming that happens first. The comment before `par.SignUpClicked(e)` says the call runs only when every checked field is non-empty. That becomes non-blank, with the note that code, customer code, host and user have already been trimmed. The comment on the demo password substitution stays as it is, because that logic is untouched.

A test should check each of these cases. A null application code produces the code message and no submission. Host "   " with earlier fields filled produces "Specificare l'host". User " mario " is submitted as "mario", both in the entry and in `par`. A password of spaces produces "Specificare la password". A password with surrounding spaces and text inside is submitted unchanged. Setting a bound user value to null no longer throws from the `TextChanged` handler. When several fields are blank, only the first in the existing order is reported.

@@ -27,10 +27,14 @@
         /// <summary>
         /// Shared by the user, password and subdirectory entries. It lowercases only when the text
         /// is exactly one character long, so typing "A" into an empty field gives "a", while
-        /// pasting "Abc" at once is left unchanged.
+        /// pasting "Abc" at once is left unchanged. An entry whose text becomes null (for example
+        /// when the bound value is null) is left alone.
         /// </summary>
         private void UserEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            BorderlessEntry entry = sender as BorderlessEntry;
+            if (entry == null || entry.Text == null)
+                return;
             if ((sender as BorderlessEntry).Text.Length == 1)
             {
                 (sender as BorderlessEntry).Text = (sender as BorderlessEntry).Text.Substring(0, 1).ToLower() + (sender as BorderlessEntry).Text.Substring(1, (sender as BorderlessEntry).Text.Length - 1);
@@ -55,21 +59,28 @@
         {
             Label popupContent;
             string smessage = "";
-            // The checks form an else-if chain, so only the first empty field is reported, in the
-            // order code, customer code, host, user, password.
-            if (CodiceEntry.Text == "")
+            // Surrounding spaces are removed from code, customer code, host and user before the
+            // checks, so a value with a stray blank is submitted clean and a field holding only
+            // spaces becomes empty. The password is kept exactly as typed.
+            TrimEntry(CodiceEntry);
+            TrimEntry(CodiceClienteEntry);
+            TrimEntry(HostEntry);
+            TrimEntry(UserEntry);
+            // The checks form an else-if chain, so only the first blank field (null, empty or only
+            // spaces) is reported, in the order code, customer code, host, user, password.
+            if (IsMissing(CodiceEntry.Text))
                 smessage = "Specificare il codice applicazione";
             else
-            if (CodiceClienteEntry.Text == "")
+            if (IsMissing(CodiceClienteEntry.Text))
                 smessage = "Specificare il codice cliente";
             else
-            if (HostEntry.Text == "")
+            if (IsMissing(HostEntry.Text))
                 smessage = "Specificare l'host";
             else
-            if (UserEntry.Text == "")
+            if (IsMissing(UserEntry.Text))
                 smessage = "Specificare lo user";
             else
-            if (PasswordEntry.Text == "")
+            if (IsMissing(PasswordEntry.Text))
                 smessage = "Specificare la password";
             if (smessage != "")
             {
@@ -101,10 +112,33 @@
                     CodiceClienteEntry.Text = "010932";
 
                 }
-                // Runs only when every checked field is non-empty; the bound values in par are
-                // what gets submitted.
+                // Runs only when every checked field is non-blank; code, customer code, host and
+                // user have already been trimmed, and the bound values in par are what gets
+                // submitted.
                 par.SignUpClicked(e);
             }
+        }
+
+        /// <summary>
+        /// True when a required field has no usable value: never filled in (null), empty, or
+        /// made only of spaces.
+        /// </summary>
+        private static bool IsMissing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing spaces from an entry. Entries without text are left
+        /// untouched, and the text is reassigned only when trimming changes it.
+        /// </summary>
+        private static void TrimEntry(Entry entry)
+        {
+            if (entry == null || entry.Text == null)
+                return;
+            string trimmed = entry.Text.Trim();
+            if (trimmed != entry.Text)
+                entry.Text = trimmed;
         }
 
         private void Close_Popup(object sender, EventArgs e)
